A result of applying templates cannot say in one go whether anything changed. A caller has to test the style, container and container style flags one after another, then check the list of affected properties for null and for entries. A single affected property that has not been merged yet is missed entirely, because it is internal.

Let callers ask a result directly whether it reports any effect, and whether one particular property of a given composite part is affected. Both answers must include a property that is still waiting to be merged. Existing members and merging behave as before.

IFWTemplatesApplyResult reports its outcome in separate pieces: boolean flags for style, container and container style, a list in AffectedProperties, and the internal AffectedProperty, which holds one entry until Combine folds it into the list of a receiving result. Nothing brings these pieces together. Whoever wants to know whether templates did anything at all has to know every piece and ask for each one.

The cost already shows in the program. The asset view model checks the three flags in turn and then tests AffectedProperties for null and for a count above zero, and the screen view model repeats that same null and count test. If another kind of effect is introduced later, every hand-written check of this sort has to be found and extended. The result itself is the one place that knows what counts as an effect.

There is also a real hole, not just awkwardness. AffectedProperty is internal, so code in another assembly cannot read it. A result that carries only that single entry, and has not been passed to Combine, has three false flags and a null list. From outside it looks the same as a result that changed nothing. AffectedProperties is a plain auto property, so it stays null until something assigns it, and its comment does not currently say so.

I want two read-only questions on the class. HasEffects is true when any of the three flags is set, when AffectedProperty is not null, or when AffectedProperties has at least one entry. IsPropertyAffected takes a property name and an IFWCompositePartTypes value and says whether that exact pair is reported, either in the single entry or in the list. Neither writes anything, so they are safe to ask even on the shared EmptyResult.

The tempting alternative is to make the AffectedProperties getter build a list and include the single entry. I reject that because callers may tell a null list from an empty one, and the collection view model hands the list straight on to the code that initialises properties. A getter that includes the entry could also lead to it being counted twice when results are merged. Making AffectedProperty public would only give callers a fifth thing to check. Comparing a result with EmptyResult is no substitute either, since a fresh result with nothing set is a different instance.

For the pair comparison I build a Tuple from the two arguments and rely on its own Equals, which compares both items by value. That gives an exact, case-sensitive match on the name and an exact match on the part type. List.Contains uses the same equality, so the single entry and the list follow one rule. Calling Equals on the new tuple with a null AffectedProperty simply gives false, so that path needs no separate check. If part type values can be combined as flags, a combined value would match only an identical combined value, which I consider right for a lookup of one entry.

Take a result whose only content is AffectedProperty, set to the pair "Color" and some part type. Today AffectsStyle, AffectsContainer and AffectsContainerStyle are false and AffectedProperties is null, so the outside checks find nothing. With the new members HasEffects is true, IsPropertyAffected("Color", thatPart) is true, and IsPropertyAffected("color", thatPart) is false. As a second input, take a result with an empty but non-null list and no flags: HasEffects is false, which agrees with the count test callers write by hand. With AffectsStyle alone set to true, HasEffects is true while IsPropertyAffected is false for any pair.

One trap needs stating in the comments. HasEffects can be true while AffectedProperties is still null, so it does not license anyone to enumerate the list without looking. I therefore note on AffectedProperties that it can be null and does not contain the single entry, and on AffectedProperty that the two questions count it. The comment on EmptyResult also deserves a sentence: HasEffects is false for it only as long as nobody changes it, because that instance is mutable and shared. The class summary should point readers to both questions.

Tests should pin each source of an effect on its own: each flag, a filled list, and the lone single entry, plus a fresh result and an empty list that both report no effect. For IsPropertyAffected they should cover a match in the list, a match in the single entry, the right name with the wrong part type, and a null list. It is also worth asserting that asking either question leaves AffectedProperties null when it was null before. The existing members keep their names, types and accessors, so current callers compile unchanged and can move to the new questions when it suits them.

@@ -7,10 +7,34 @@
 {
     /// <summary>
     /// Sums up what applying templates changed. Partial results are merged through Combine.
+    /// HasEffects tells whether anything changed at all, IsPropertyAffected whether one
+    /// particular property did.
     /// </summary>
     public class IFWTemplatesApplyResult
     {
         #region Properties
+
+        /// <summary>
+        /// Gets whether the application of templates had any effect, i.e. whether one of the flags
+        /// is set or at least one affected property is reported.
+        /// </summary>
+        /// <remarks>
+        /// A property held in AffectedProperty counts too, so this can be true while
+        /// AffectedProperties is still null.
+        /// </remarks>
+        public bool HasEffects
+        {
+            get
+            {
+                if (AffectsStyle || AffectsContainer || AffectsContainerStyle)
+                {
+                    return true;
+                }
+
+                return AffectedProperty != null
+                    || (AffectedProperties != null && AffectedProperties.Count > 0);
+            }
+        }
 
         /// <summary>
         /// Gets/sets whether a style is affected by the application of templates.
@@ -30,18 +54,39 @@
         /// <summary>
         /// Gets/sets the list of the affected properties, 
         /// e.g. Label - Color
+        /// The list can be null, and it does not contain a property that is still held in
+        /// AffectedProperty.
         /// </summary>
         public List<Tuple<string, IFWCompositePartTypes>> AffectedProperties { get; internal set; }
 
         /// <summary>
         /// Holds a single affected property; Combine folds it into AffectedProperties of the
-        /// receiving result.
+        /// receiving result. HasEffects and IsPropertyAffected take it into account even before
+        /// that.
         /// </summary>
         internal Tuple<string, IFWCompositePartTypes> AffectedProperty { get; set; }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Checks whether the given property of the given composite part is reported as affected.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, compared case-sensitively.</param>
+        /// <param name="partType">The composite part the property belongs to.</param>
+        /// <returns>True if exactly this pair is reported, otherwise false.</returns>
+        public bool IsPropertyAffected(string propertyName, IFWCompositePartTypes partType)
+        {
+            // Tuples compare by value, so a new instance finds an equal entry.
+            Tuple<string, IFWCompositePartTypes> property = Tuple.Create(propertyName, partType);
+            if (property.Equals(AffectedProperty))
+            {
+                return true;
+            }
+
+            return AffectedProperties != null && AffectedProperties.Contains(property);
+        }
 
         internal void Combine(IFWTemplatesApplyResult result)
         {
@@ -81,7 +126,7 @@
 
         /// <summary>
         /// This instance is shared and mutable. Calling Combine on it would change it for every
-        /// user.
+        /// user. HasEffects is false for it only as long as nobody does so.
         /// </summary>
         public static readonly IFWTemplatesApplyResult EmptyResult = new IFWTemplatesApplyResult();
         #endregion
